Make a button press run through exactly once. A press started from code does not lock its button group, so a second button can be pressed while the first is still waiting, and both go on to act. The group is also free again while the next scene loads. In addition, a tween that never ends on any listed button holds the press, and a locked group, for ever. One press per group should run at a time, touches held on the group should be dropped, and waits should end after an adjustable limit (five seconds by default, zero for none) with a console message.

A press is spread over several frames. MouseUp locks the buttons in allButtons and calls OnPressAction, which does nothing but set pressed. Update then waits for tweens, clears the flag and calls OnPressEnd. If a drive-out is wanted, drivingOutButtonsNow carries the press through a second wait, after which the group is unlocked and either LoadLevel or LoadInSameScene runs. The order is sensible, but nothing treats those frames as one press that belongs to the whole group.

The first hole is where the lock sits. It is in MouseUp, while OnPressAction is public and other code in the program calls it directly on its return buttons. Such a press sets pressed and leaves every pressable as it was. For as long as the wait lasts, a finger can still press something else in the group.

Take a group of A and B, both pressable, with A pressed from code while some tween still runs. Today A.pressed becomes true and B.pressable stays true, so a tap on B sets B.pressed as well. When the tweens stop, both buttons see a quiet group in their own Update and both call OnPressEnd. With the lock taken inside OnPressAction, B.pressable is false from the moment A is pressed, and a code press on B is turned away because A's stage is no longer Idle.

The same button can also be pressed twice. If OnPressAction is called again while drivingOutButtonsNow is true, pressed goes back to true, and OnPressEnd runs a second time once the tweens stop, repeating analytics and possibly the drive-out. Two independent booleans allow that combination. One stage value, moving from Idle through WaitingForTweens and DrivingOut, cannot express it, so I replace both flags with an enum.

The second hole is the scene load. Both paths that end a press set pressable back to true and then call LoadLevel, which hands over to an asynchronous load. Until the new scene arrives, the old buttons are live and another tap can start another load. I want the group locked during that time too.

The obvious way is to skip the unlock when changeScene is true, but I do not trust it. LoadLevel is virtual and a subclass overrides it, calling the base version from its own body, so there are probably cases where it decides not to load at all. A skipped unlock would then leave the group dead. Taking the lock again inside LoadLevelAsync is safer, because that code runs only when a load really begins. If the coroutine gets past its yield, because the button outlived the load or the load could not start, it returns to Idle and unlocks.

The third hole is the wait itself. Update goes on only when IsTweaningAnything returns false, and that covers every listed button. An endless pulse on one of them keeps it true for good, and after a touch press the whole group stays locked with it. Setting checkForOtherTweenings to false skips the first wait, but the drive-out wait ignores that field, so there is no setting today that avoids the stall there.

I considered telling looping tweens apart from finite ones and ignoring the loops. That ties the button to details of how other components build their tweens, and it misses a tween that is merely stuck or restarted every frame. A time limit covers all of these. With maxTweenWait at its default of 5, a group with an endless pulse goes on in the first Update where stageTime has reached 5, where today it never does. A tween that ends after half a second behaves as it does now, because the limit is looked at only while something is still moving.

The limit applies to each stage separately, since EnterStage resets stageTime, so a press with a drive-out can wait up to twice the limit. I count Time.deltaTime and not real time: when the game is paused through the time scale, ordinary tweens stand still as well, and it would be wrong to use up the limit meanwhile. Zero or a negative value keeps the unlimited wait for anyone who needs it. When the limit does cut in, a printed line names the button, because an animation that never ends is usually a mistake in the scene.

Locking from code brings up a case that matters more than before: a finger may be resting on a button at that moment. If the release is then ignored because the button is locked, it could stay shrunk with onButtonNow still true, and a later release might count as a press that nobody made. So LockGroup also drops any touch held on a listed button. CancelTouch goes through MouseExit, which already clears onButtonNow and springs the size back, and then clears the UI-touch flag in InAirChecker. The spring back starts before the wait, so the usual tween check covers it before any drive-out begins.

That has a consequence inside MouseUp. The button being released still has onButtonNow set when it calls OnPressAction, so it would cancel its own touch and start the same tween twice. I copy the flag into a local and clear it first. The condition for firing is unchanged: the release must have hit, and the touch must have begun here.

Some things I leave alone on purpose. OnPressAction still does not look at pressable, because a caller may rely on pressing a button that touches cannot. Update sets the stage to Idle before calling OnPressEnd, just as it clears pressed today, so subclass versions that call DriveOutButtons or LoadLevel start from the same state as before. The second check in Update remains a separate if, so a drive-out with nothing to animate still finishes in the same frame.

Two limits remain. The group is whatever the pressed button's own list says, so if A lists B but B does not list A, a code press on B will not notice A; the lists are probably symmetrical, but that has to be checked in the scenes. Also, a code press on an inactive button now keeps its group locked until that button's Update runs, so callers should press only active ones.

A test should press A from code and check that B is locked and that pressing B has no effect, then that OnPressEnd runs once. It should call OnPressAction during a drive-out and see only one drive-out. It should put an endless tween on a listed button and confirm that the press finishes after a short maxTweenWait but keeps waiting at zero. Finally, it should hold B while A is pressed from code and check that B returns to normalSize and that its later release fires nothing.

@@ -1,11 +1,13 @@
 /*
  * Makes a UI element pressable: it shrinks on touch-down and springs back on release or exit, and
  * it fires a press only when the release lands inside its own collider after a touch that began on
- * it. MouseUp locks every button in allButtons and sets a pressed flag. Update then waits until no
- * listed button (or its drive-in component) is tweening before OnPressEnd runs. OnPressEnd logs
- * analytics, then either starts a drive-out of the listed buttons or re-enables them and moves on.
- * After a drive-out, Update waits again for tweens to finish before re-enabling the buttons and
- * loading a scene or switching the in-scene screen.
+ * it. A press, whether it comes from MouseUp or from a direct call to OnPressAction, locks every
+ * button in allButtons and is refused while another press of the group is still running. Update then
+ * waits until no listed button (or its drive-in component) is tweening before OnPressEnd runs.
+ * OnPressEnd logs analytics, then either starts a drive-out of the listed buttons or re-enables them
+ * and moves on. After a drive-out, Update waits again for tweens to finish before re-enabling the
+ * buttons and loading a scene or switching the in-scene screen. Neither wait goes on past
+ * maxTweenWait, and the group is locked again for as long as a scene is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
 	/// </summary>
 	private float onMouseDownAnimationDuration = 0.5f;
 	/// <summary>
-	/// Set on touch-down and cleared on exit or release; MouseUp fires a press only while this is
+	/// Set on touch-down and cleared on exit, on release or when a press locks the group; MouseUp
+	/// fires a press only while this is
 	/// still true, so a touch that began elsewhere or was dragged off does nothing.
 	/// </summary>
 	private bool onButtonNow = false;
@@ -42,7 +45,28 @@
 	public DriveInMenuObjects driveInMenuComp;
 
 
-	private bool pressed = false;
+	/// <summary>
+	/// How far this button's own press has come. Every press starts from Idle and ends there.
+	/// </summary>
+	private enum PressStage
+	{
+		/// <summary>No press is running.</summary>
+		Idle,
+		/// <summary>Pressed; OnPressEnd runs once the group's tweens are over.</summary>
+		WaitingForTweens,
+		/// <summary>The listed buttons are animating out; the press finishes after that.</summary>
+		DrivingOut,
+		/// <summary>The next scene is being loaded.</summary>
+		LoadingScene
+	}
+
+	private PressStage stage = PressStage.Idle;
+
+	/// <summary>
+	/// Seconds of game time since the current stage began; stands still while the time scale is 0.
+	/// </summary>
+	private float stageTime = 0f;
+
 	public bool needToDriveOutButtons = false;
 	public bool changeScene = true;
 	public bool needToSendAnalytics;
@@ -52,7 +76,12 @@
 //tweenings stop and than load new level
 	public bool checkForOtherTweenings = true;
 
-	private bool drivingOutButtonsNow = false;
+	/// <summary>
+	/// The longest time, in seconds, that a press waits for tweens, counted separately before
+	/// OnPressEnd and during the drive-out. It keeps an endless tween on a listed button from
+	/// locking the group for good. Zero or less waits without a limit.
+	/// </summary>
+	public float maxTweenWait = 5f;
 
 	public void MouseOver(Vector3 InputPosition)
 	{
@@ -198,24 +227,90 @@
 				
 			}
 			
-			if (collidedWithMe && onButtonNow)
+			// Cleared before the press starts; otherwise locking the group would cancel this
+			// touch as well and spring the button back a second time.
+			bool touchBeganHere = onButtonNow;
+			onButtonNow = false;
+
+			if (collidedWithMe && touchBeganHere)
 			{
-				// Locks the whole group so no other button can start a press; pressable is
-				// restored in Update, OnPressEnd or the subclass callbacks.
-				foreach (Button b in allButtons)
-				{
-					b.pressable = false;
-				}
-				// Only sets a flag; the real work is deferred to Update.
+				// Only locks the group and sets the stage; the real work is deferred to Update.
 				OnPressAction();
 			}
-			onButtonNow = false;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Starts a press, from a touch or from code. Ignored while another press of the group is
+	/// running. pressable is not checked here, so code can press a button that touches cannot.
+	/// </summary>
 	public void OnPressAction()
 	{
-		pressed = true;
+		if (IsPressInProgress())
+			return;
+
+		LockGroup();
+		EnterStage(PressStage.WaitingForTweens);
+	}
+
+	private void EnterStage(PressStage nextStage)
+	{
+		stage = nextStage;
+		stageTime = 0f;
+	}
+
+	/// <summary>
+	/// True while this button or any listed one is in the middle of a press. This button counts
+	/// even when its own list leaves it out.
+	/// </summary>
+	private bool IsPressInProgress()
+	{
+		if (stage != PressStage.Idle)
+			return true;
+
+		foreach (Button b in allButtons)
+		{
+			if (b.stage != PressStage.Idle)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Locks the whole group so no other button can start a press, and drops touches that are
+	/// still held on it. pressable is restored by UnlockGroup or the subclass callbacks.
+	/// </summary>
+	private void LockGroup()
+	{
+		foreach (Button b in allButtons)
+		{
+			b.pressable = false;
+			b.CancelTouch();
+		}
+	}
+
+	private void UnlockGroup()
+	{
+		foreach (Button b in allButtons)
+		{
+			b.pressable = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a touch that is held on this button; its later release does nothing.
+	/// </summary>
+	private void CancelTouch()
+	{
+		if (!onButtonNow)
+			return;
+
+		// Clears onButtonNow and springs the button back to its normal size.
+		MouseExit();
+
+		// A locked button ignores MouseUp, so the flag has to be cleared here.
+		if (InAirChecker.instance != null)
+			InAirChecker.instance.isTouchingUIElement = false;
 	}
 
 	public virtual void Update()
@@ -234,37 +329,46 @@
 		}
 
 
-		if (pressed)
+		if (stage != PressStage.Idle)
+		{
+			stageTime += Time.deltaTime;
+		}
+
+		if (stage == PressStage.WaitingForTweens)
 		{
 			// With checkForOtherTweenings false, OnPressEnd runs on the next Update even while
 			// animations are still playing.
-			if (!checkForOtherTweenings || !IsTweaningAnything())
+			if (!checkForOtherTweenings || IsWaitOver())
 			{
-			pressed = false;
-			OnPressEnd();
+				// Back to Idle first: OnPressEnd may enter the next stage itself.
+				EnterStage(PressStage.Idle);
+				OnPressEnd();
 			}
 		}
-			
-		
-		// drivingOutButtonsNow is set by DriveOutButtons; this branch waits until every listed
-		// element has stopped tweening.
-		if (drivingOutButtonsNow && !IsTweaningAnything())
-		{
-			foreach (Button b in allButtons)
-			{
-				b.pressable = true;
-			}
-	
-			drivingOutButtonsNow = false;
-			if (changeScene)
-			{
-				LoadLevel();
-			}
-			else
-			{
-				LoadInSameScene();
-			}
-		}
+
+		// DrivingOut is entered by DriveOutButtons; this branch waits until every listed element
+		// has stopped tweening. It is checked in the same frame as OnPressEnd, so a drive-out
+		// with nothing to animate finishes at once.
+		if (stage == PressStage.DrivingOut && IsWaitOver())
+		{
+			FinishPress();
+		}
+	}
+
+	/// <summary>
+	/// True when the group has stopped tweening, or when the current stage has already waited for
+	/// maxTweenWait seconds. The second case prints a message, as some tween probably never ends.
+	/// </summary>
+	private bool IsWaitOver()
+	{
+		if (!IsTweaningAnything())
+			return true;
+
+		if (maxTweenWait <= 0f || stageTime < maxTweenWait)
+			return false;
+
+		print("TWEENS NOT FINISHED, PRESS GOES ON: " + buttonObject.name);
+		return true;
 	}
 
 	/// <summary>
@@ -302,19 +406,26 @@
 		}
 		else
 		{
-			foreach (Button b in allButtons)
-			{
-				b.pressable = true;
-			}	
-	
-			if (changeScene)
-			{
-				LoadLevel();
-			}
-			else
-			{
-				LoadInSameScene();
-			}
+			FinishPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the press: gives the group back, then goes to the next scene or in-scene screen.
+	/// </summary>
+	private void FinishPress()
+	{
+		EnterStage(PressStage.Idle);
+		UnlockGroup();
+
+		if (changeScene)
+		{
+			// Locks the group again if a scene really starts loading.
+			LoadLevel();
+		}
+		else
+		{
+			LoadInSameScene();
 		}
 	}
 	
@@ -328,7 +439,7 @@
 
 	public void DriveOutButtons()
 	{
-		drivingOutButtonsNow = true;
+		EnterStage(PressStage.DrivingOut);
 		foreach (Button b in allButtons)
 		{
 			// Buttons without a drive-in component are skipped and do not animate out.
@@ -360,8 +471,18 @@
 	}
 	IEnumerator LoadLevelAsync(string levelName) 
 	{
+		// Locked here and not in LoadLevel's callers, because an overridden LoadLevel may decide
+		// not to load anything; the lock must only be held while a load is running.
+		EnterStage(PressStage.LoadingScene);
+		LockGroup();
+
 		AsyncOperation async = Application.LoadLevelAsync(levelName);
 		yield return async;
+
+		// Normally the old scene is gone by now. This is reached when the button outlives the
+		// load or the load could not start, and then the group has to be usable again.
+		EnterStage(PressStage.Idle);
+		UnlockGroup();
 	}
 
 	private void StopAllSounds()
